When the short averages give a score of zero, the overlay draws no bar at all, leaving holes in the chart. Equal averages make this worse: a tie scores zero even when the remaining averages clearly lean one way, and a tie among the long averages can likewise push the bands to the lower side.

Ties should be scored by the way the group leans, within the existing score range. Bars whose short score is still zero should appear in a neutral gray, filled when the close fell and hollow otherwise. Existing outputs keep their order, with anything extra coming last.

The four bar series at the end of Run are chosen by comparing WRank with TRank. Since TRank is DRank plus WRank, WRank above TRank means a negative short score and WRank below TRank a positive one. Neither holds when DRank is zero, so A1 to A4 are all NaN on that bar. The comment above them admits it: no bar is drawn. On a price overlay that reads as missing data, when it only means that the short averages have no clear order.

A zero can arrive in two ways. One is an honest neutral: an arrangement of D1 to D4 that the score table treats as balanced. The other is a tie. DRank is a plain sum of terms such as DP5 and DM1, and each of those probably comes from a strict ordering test, so two equal averages satisfy none of them. The sum is then zero however clearly the other averages are lined up. WRank is built the same way and has the same gap.

These two cases deserve different answers. A balanced order really is neutral, so it should stay at zero and simply become visible. A tie with a clear lean is not neutral, and painting it gray would hide a direction the numbers do show. So I want a score for ties first, and a neutral bar for whatever still comes out at zero.

For the tie score I compare the four averages pairwise, which gives six pairs. Above counts the pairs where the faster average is at or over the slower, and Below counts those where the slower is at or over the faster. A level pair lands in both counts and cancels in the difference. The sum of the counts is exactly six when no two values are equal and more than six when any are, so one condition tells me whether there is a tie. The difference times the weight, divided by six, is the score.

Take D1 and D2 both at 10, D3 at 9 and D4 at 8, with WRank at 30 and a close that falls from 50 to 49. Today DRank is 0, TRank equals WRank at 30, and all four series are NaN. With the tie score, Above is 6 and Below is 1, the sum of 7 marks a tie, and the score is 5 times 5 over 6, about 4.17. TRank becomes about 34.17, WRank is below it, and the falling close sends the bar to A4, the filled blue one.

For the neutral side, take D1 at 9, D2 at 11, D3 at 8 and D4 at 10. No two are equal, Above and Below are both 3, and the sum of 6 means the tie score contributes nothing. That order appears to have no score of its own, so DRank stays at 0. Today the bar vanishes. With the new series it goes to A5 if the close fell and to A6 if it rose or held. A completely flat group gives 6 and 6, a difference of zero, and lands in the same place.

I considered loosening the strict tests so that a tie counts as the faster average being on top. That needs no helper, but it would give a flat market the strongest positive score, which is plainly wrong, and leaning the other way would be wrong in reverse. I also considered folding zero into the blue or red pair by making one comparison inclusive. That fills the hole at the price of claiming a direction that does not exist. A separate gray pair is more honest and leaves the meaning of A1 to A4 alone.

The size of the tie score matters because it shares a scale with the table. With at least one level pair the difference cannot pass 5 in either direction, so the short score stays within about 4.17 of zero and the long one, at weight 50, within about 41.67. The smallest nonzero tie score for the long group is 50 over 6, about 8.33, which still outweighs any short score. The long group therefore keeps its say over the sign of TRank, as the factor of ten intends.

That sign has a consequence beyond the bars. The comment beside TRank says a positive total selects the upper branch of the bands and zero or less the lower. If the short group is flat and W1 equals W2 above W3 above W4, the total is 0 today and the bands take the lower branch; with the tie scored at about 41.67 they take the upper one. That is the intended result, since the long averages do lean up. A total that is truly zero still selects the lower branch.

Missing values need some care. If an average has no value on an early bar and comparisons with it come out false, its three pairs count on neither side, and the other three can bring the sum to at most six. The tie condition then fails and nothing is scored. Counting strict pairs and looking for a total below six would have mistaken a gap for a tie, which is why I count inclusively. How the library compares NaN is something I still have to check, but a NaN that spreads would not create a false tie either.

In the neutral condition I test WRank at or above TRank together with at or below, not equality. An equality operator on two FormulaData objects might compare references and not bars, while inclusive comparison is already used on the closes. The very first bar has no previous close, so it probably stays undrawn in every series, as now. The package gains A5 and A6 at the end, so any consumer reading it by position finds the earlier seventeen where they were. Both also need their text switched off like the other bar series, and the comments that speak of four series have to say six.

A test should pin the tie example at about 4.17 and its mirror image at about minus 4.17, a fully level group at 0, and an untied group where the tie score is 0 and the table alone decides. On the bars, it should check that with a previous close present and valid scores, exactly one of the six series carries a value, with zero-score bars going to A5 on a fall and A6 otherwise. A last check should confirm that the new pair sits after A4 in the returned package.

@@ -3,9 +3,9 @@
  * filters and the four long filters are each scored by how they are ordered, and the combined
  * score picks between two families of seven volatility bands. Run is the single entry point. It
  * stores the data provider first, then derives every series in one pass, with TYPE1 choosing the
- * price input. Neighbouring bands are shaded, and four bar series split bars by the sign of the
- * short score and by whether the close fell. The rank series only steer the output and are not
- * returned.
+ * price input. Neighbouring bands are shaded, and six bar series split bars by the sign of the
+ * short score, zero included, and by whether the close fell. Groups with equal filters are scored
+ * by how their pairs lean. The rank series only steer the output and are not returned.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -126,8 +126,12 @@
 	DM1C2.Name = "DM1C2";
 	FormulaData DM1 = DM1C1 + DM1C2;
 	DM1.Name = "DM1";
+	// The tests above are strict, so equal filters match none of them. DT scores those bars and is
+	// 0 on all others.
+	FormulaData DT = TiedScore(Price_D1, Price_D2, Price_D3, Price_D4, 5);
+	DT.Name = "DT";
 	// Only one term can be nonzero, so DRank is a single score in the range -5 to 5.
-	FormulaData DRank = DP5 + DP4 + DP3 + DP2 + DP1 + DM5 + DM4 + DM3 + DM2 + DM1;
+	FormulaData DRank = DP5 + DP4 + DP3 + DP2 + DP1 + DM5 + DM4 + DM3 + DM2 + DM1 + DT;
 	DRank.Name = "DRank";
 	
 	// The same order table is applied to W1 to W4 with every score multiplied by ten, so WRank
@@ -188,7 +192,10 @@
 	WM1C2.Name = "WM1C2";
 	FormulaData WM1 = WM1C1 + WM1C2;
 	WM1.Name = "WM1";
-	FormulaData WRank = WP5 + WP4 + WP3 + WP2 + WP1 + WM5 + WM4 + WM3 + WM2 + WM1;
+	// WT covers ties among W1 to W4 in the same way, on the tenfold scale.
+	FormulaData WT = TiedScore(Price_W1, Price_W2, Price_W3, Price_W4, 50);
+	WT.Name = "WT";
+	FormulaData WRank = WP5 + WP4 + WP3 + WP2 + WP1 + WM5 + WM4 + WM3 + WM2 + WM1 + WT;
 	WRank.Name = "WRank";
 	// Example: D1 > D2 > D3 > D4 scores 5 and W2 > W1 > W4 > W3 scores 30, giving TRank 35. Any
 	// positive TRank selects the upper branch of the bands, while zero or less selects the lower
@@ -245,9 +252,9 @@
 	Fill2_1.SetAttrs("Brush#30D3D3D3");
 	
 	// TRank equals DRank + WRank, so WRank > TRank holds exactly when DRank < 0, which makes A1
-	// and A2 the negative short-rank bars and A3 and A4 the positive ones. When DRank is 0, all
-	// four are NaN and no bar is drawn. The close compared with the previous close splits each
-	// pair.
+	// and A2 the negative short-rank bars and A3 and A4 the positive ones. When DRank is 0, from
+	// an unscored order such as D2 > D4 > D1 > D3 or from a balanced tie, all four are NaN and A5
+	// and A6 take the bar. The close compared with the previous close splits each pair.
 	FormulaData A1 = IF(((WRank > TRank) & (CLOSE < REF(CLOSE,1))), STOCK,double.NaN);
 	A1.Name = "A1";
 	A1.SetAttrs("MONOSTOCK,BRUSHRed,COLORRed");
@@ -260,12 +267,21 @@
 	FormulaData A4 = IF(((WRank < TRank) & (CLOSE < REF(CLOSE,1))), STOCK,double.NaN);
 	A4.Name = "A4";
 	A4.SetAttrs("MONOSTOCK,BRUSHBlue,COLORBlue");
-	
-	// Text display is turned off for the four bar series and the seven bands.
+	// WRank and TRank are equal exactly when DRank is 0. These neutral bars are gray.
+	FormulaData A5 = IF((((WRank >= TRank) & (WRank <= TRank)) & (CLOSE < REF(CLOSE,1))), STOCK,double.NaN);
+	A5.Name = "A5";
+	A5.SetAttrs("MONOSTOCK,BRUSHGray,COLORGray");
+	FormulaData A6 = IF((((WRank >= TRank) & (WRank <= TRank)) & (CLOSE >= REF(CLOSE,1))), STOCK,double.NaN);
+	A6.Name = "A6";
+	A6.SetAttrs("MONOSTOCK,BRUSHWhite,COLORGray");
+	
+	// Text display is turned off for the six bar series and the seven bands.
 	SETTEXTVISIBLE(A1, false);
 	SETTEXTVISIBLE(A2, false);
 	SETTEXTVISIBLE(A3, false);
 	SETTEXTVISIBLE(A4, false);
+	SETTEXTVISIBLE(A5, false);
+	SETTEXTVISIBLE(A6, false);
 	SETTEXTVISIBLE(Val7, false);
 	SETTEXTVISIBLE(Val6, false);
 	SETTEXTVISIBLE(Val5, false);
@@ -275,9 +291,30 @@
 	SETTEXTVISIBLE(Val1, false);
 	
 
-    // Bands come first, then fills, then the four bar series. The D, W and T ranks are not
-    // included, as they only shape these outputs.
-    return new FormulaPackage(new FormulaData[]{Val7, Val6, Val5, Val4, Val3, Val2, Val1, Fill7_6, Fill6_5, Fill5_4, Fill4_3, Fill3_2, Fill2_1, A1, A2, A3, A4}, "");
+    // Bands come first, then fills, then the six bar series, with the neutral pair last. The D, W
+    // and T ranks are not included, as they only shape these outputs.
+    return new FormulaPackage(new FormulaData[]{Val7, Val6, Val5, Val4, Val3, Val2, Val1, Fill7_6, Fill6_5, Fill5_4, Fill4_3, Fill3_2, Fill2_1, A1, A2, A3, A4, A5, A6}, "");
+    }
+
+    /// <summary>
+    /// Scores four filters, given from fastest to slowest, on bars where at least two of them are
+    /// equal. The score is the lean of the six pairs, scaled so that six pairs leaning the same way
+    /// would reach Weight. Bars without a tie score 0.
+    /// </summary>
+    private FormulaData TiedScore(FormulaData F1, FormulaData F2, FormulaData F3, FormulaData F4, int Weight)
+    {
+		// A level pair counts once on each side, so it cancels in the difference.
+		FormulaData Above = IF(F1 >= F2, 1, 0) + IF(F1 >= F3, 1, 0) + IF(F1 >= F4, 1, 0)
+			+ IF(F2 >= F3, 1, 0) + IF(F2 >= F4, 1, 0) + IF(F3 >= F4, 1, 0);
+		Above.Name = "Above";
+		FormulaData Below = IF(F2 >= F1, 1, 0) + IF(F3 >= F1, 1, 0) + IF(F4 >= F1, 1, 0)
+			+ IF(F3 >= F2, 1, 0) + IF(F4 >= F2, 1, 0) + IF(F4 >= F3, 1, 0);
+		Below.Name = "Below";
+
+		// The counts add up to 6 without a tie and to more with one. Example: F1 = F2 > F3 > F4
+		// gives 6 and 1, so a Weight of 5 scores 5 * 5 / 6, between the 4 and 5 of the order table.
+		// Four equal filters give 6 and 6 and score 0.
+		return IF((Above + Below) > 6, Weight*(Above - Below)/6, 0);
     }
 
      /// <summary>
